When the token, bind list, seller freight list or share link response arrives, the callback posted to the UI thread also has to turn the whole payload back into JSON text before the page gets it. With a long list, that work competes with painting and input. A failed response still queues a callback that does nothing. For these four calls, the UI thread should be asked only to deliver a finished result, and only when there is one. The action keys, the data and the text the page receives must stay as they are.

All four methods end the same way. They check that dwebSite has a handle and is not disposed, then call BeginInvoke with a delegate that tests success and calls ActionsHttpRequset. The last argument of that call is an expression, either jData.ToString() or JsonConvert.SerializeObject(mplist). Because it sits inside the delegate, it is evaluated when the delegate runs, which is on the thread that owns the control. Walking the whole object tree and building the string is therefore charged to the message loop, although nothing about it needs the control.

The second cost is smaller but has the same source. The success test is also inside the delegate, so a failed response allocates a closure, posts a message and wakes the UI thread only to find there is nothing to do. The bind list method even does this when the response is empty. The outcome is already settled before the post, so the test can be made there.

I want to compute the text in a local just before the post and let the closure capture the finished string. The success test then joins the handle and disposal checks. The delegate body shrinks to the one call that does belong on the UI thread. I still pass jData itself as the data argument, so whatever ActionsHttpRequset does with it is unaffected.

Passing the raw response string instead of formatting again is tempting, since it would save the work entirely. I rule it out because JObject.ToString() produces indented text, while the server may send compact text, so the page would receive a different string. The bind list differs even more, because its text comes from the typed mplist and not from the response as it arrived. Moving the same expressions keeps the output identical. It gives up some savings in return for no visible difference.

Take a token response of {"result":"ok","code":"0"}, assuming the success flag ends up true. Today the delegate is posted first, and the indented two-field-line form, braces on their own lines, is built on the UI thread right before the call. Afterwards the same indented text exists before BeginInvoke, and the UI thread only passes it on. For an empty bind list response, success is false: today one delegate is queued and does nothing, whereas afterwards text is null and nothing is queued. A successful bind list with no entries still yields "[]".

The order of the steps matters. I build the text before checking IsHandleCreated and IsDisposed, not after. Formatting a large payload takes time, and if it ran between the check and BeginInvoke, the form would have longer to close in that gap and make the post fail. The price is that a closed form may cost one wasted serialization, which is rare and harmless. On failure the conditional expression skips serialization, so a null or partial payload is never formatted.

One side effect is worth knowing. If serializing mplist ever threw, the exception would today surface from the posted delegate on the UI thread. It will now be raised inside GetMPBindList's own try block and logged there. The string also lives from the post until the callback has run, which is a little more memory while the message waits. The gain depends on these methods being entered from a worker thread. The use of BeginInvoke suggests they probably are, but that should be checked, because on the UI thread the work would merely move earlier.

The comments on the token closure and on the bind list post describe a delegate that does nothing on failure, so they have to be reworded. Form code builds this object with new JsWebPluginObject(this), and that is untouched. A test should pin down that each of the four action keys receives exactly the text it gets now, that a failed or empty response posts nothing, and that a successful one posts exactly once with the string already built.

@@ -52,15 +52,18 @@
                             SettingCacheManager.ClearMPToken();
                     }
 
+                    // The JSON text is built before the post, so the delegate only has to run the
+                    // callback.
+                    string text = success ? jData.ToString() : null;
+
                     // Control.BeginInvoke needs a created window handle, so the post is skipped
-                    // while the form is not yet shown or already disposed.
-                    if (this.dwebSite.IsHandleCreated && !this.dwebSite.IsDisposed)
+                    // while the form is not yet shown or already disposed. A failed response posts
+                    // nothing.
+                    if (success && this.dwebSite.IsHandleCreated && !this.dwebSite.IsDisposed)
                         this.dwebSite.BeginInvoke(new Action(delegate
                         {
-                            // success and jData are captured by the closure. On failure the posted
-                            // delegate does nothing.
-                            if (success)
-                                this.ActionsHttpRequset("WeChat_Token", jData, jData.ToString());
+                            // jData and text are captured by the closure.
+                            this.ActionsHttpRequset("WeChat_Token", jData, text);
                         }));
                 }
             }
@@ -130,13 +133,14 @@
                     }
                 }
 
-                // Runs even when the response was empty, but the posted delegate acts only when
-                // success is true.
-                if (this.dwebSite.IsHandleCreated && !this.dwebSite.IsDisposed)
+                // The list is serialized before the post, so the delegate only has to run the
+                // callback. An empty or failed response posts nothing.
+                string text = success ? JsonConvert.SerializeObject(mplist) : null;
+
+                if (success && this.dwebSite.IsHandleCreated && !this.dwebSite.IsDisposed)
                     this.dwebSite.BeginInvoke(new Action(delegate
                     {
-                        if (success)
-                            this.ActionsHttpRequset("GetMPBindList", new JObject(), JsonConvert.SerializeObject(mplist));
+                        this.ActionsHttpRequset("GetMPBindList", new JObject(), text);
                     }));
             }
             catch (Exception ex) { ExceptionLogger.LogError("GetMPBindList出错：" + ex.ToString()); }
@@ -247,11 +251,14 @@
                             SettingCacheManager.ClearMPToken();
                     }
 
-                    if (this.dwebSite.IsHandleCreated && !this.dwebSite.IsDisposed)
+                    // The JSON text is built before the post, so the delegate only has to run the
+                    // callback. A failed response posts nothing.
+                    string text = success ? jData.ToString() : null;
+
+                    if (success && this.dwebSite.IsHandleCreated && !this.dwebSite.IsDisposed)
                         this.dwebSite.BeginInvoke(new Action(delegate
                         {
-                            if (success)
-                                this.ActionsHttpRequset("main_get_seller_freight_list", data: jData, result: jData.ToString());
+                            this.ActionsHttpRequset("main_get_seller_freight_list", data: jData, result: text);
                         }));
                 }
             }
@@ -279,11 +286,14 @@
                         SettingCacheManager.ClearKefuToken();
                 }
 
-                if (this.dwebSite.IsHandleCreated && !this.dwebSite.IsDisposed)
+                // The JSON text is built before the post, so the delegate only has to run the
+                // callback. A failed response posts nothing.
+                string text = success ? jData.ToString() : null;
+
+                if (success && this.dwebSite.IsHandleCreated && !this.dwebSite.IsDisposed)
                     this.dwebSite.BeginInvoke(new Action(delegate
                     {
-                        if (success)
-                            this.ActionsHttpRequset("main_getShareLink", jData, jData.ToString());
+                        this.ActionsHttpRequset("main_getShareLink", jData, text);
                     }));
             }
             catch (Exception ex) { ExceptionLogger.LogError("main_getShareLink出错：" + ex.ToString()); }
